Loading objects only works when the database hands back exactly what the class expects. Reader columns are paired with mapped properties purely by position and an exact, case-sensitive name match, so a provider that reports "Id" for a column declared as "ID" leaves the property silently unset. Values are also assigned without conversion: a NUMBER that comes back as decimal, or a code meant for an enum property, makes the whole load fail. Columns should be matched to properties by name, ignoring case, quoting and table prefixes, and each value should be converted to the property's type.

Today GetObject builds a dictionary from property name to column name, selects those columns, and then for each row walks the reader's columns by index. Column i is paired with dictionary.ElementAt(i). A value is written only when that entry's column name equals dataReader.GetName(i) exactly, the value is not null or DBNull, and T has a property of that name. The assignment itself is a bare SetValue with whatever object the reader produced.

Two weaknesses follow from that. The first is the name test: it uses the == operator on strings, which is ordinal and case-sensitive. Many providers normalise identifier case, so a ColumnAttribute that says "ID" and a reader that reports "Id", or the reverse, never match, and the property keeps its default without any error. The same happens if the attribute carries a bracketed or quoted name like "[LIB]" or a prefix like "T.LIB", because the reader reports the bare column name. The second is typing: SetValue does not convert, so a decimal arriving for an int property, a string for a Guid, or an int flag for a bool all throw from reflection and abort the whole load.

There is also a fragility hidden in the positional pairing. The loop runs to dataReader.FieldCount and calls ElementAt(i) on the dictionary, so any reader that returns more columns than there are mapped properties would make ElementAt throw. The SELECT is built from the same dictionary, so in practice the counts agree, but nothing beyond that coincidence guarantees it.

I want the materialisation to resolve each reader column to a property once, before the first Read, and then only do value handling inside the row loop. The mapping step collects the reader's column names into an array, using only FieldCount and GetName, which the loop already calls; that way the helper does not depend on the exact declared type that GetDataReader returns. For each reader column it normalises the name by trimming whitespace, dropping anything up to the last dot, and stripping brackets, double quotes and backticks, then compares case-insensitively with the normalised column name of each dictionary entry.

The preference order matters. When the entry at the same position matches, it wins; only otherwise does the search fall back to the first entry whose column name matches. Keeping the positional candidate first preserves today's behaviour in the normal case, and it also keeps the odd case of two properties declared on the same column working: the SELECT then lists that column twice, the reader returns two columns with the same name, and each still lands on its own property instead of both going to the first one. Columns with no matching entry, or whose property T does not have, map to null and are skipped, which matches the current "typeof(T).GetProperty(...) != null" guard. I deliberately keep resolving the property with typeof(T).GetProperty(name) as the existing code does, so overload and visibility rules do not change, and I do not add a CanWrite filter: a property T declares without a setter still throws from SetValue as it does now, rather than being silently skipped.

For conversion I add a static helper that takes the raw value and the property type. Nullable types are unwrapped to their underlying type first, and a value that is already an instance of the target passes through untouched, so every assignment that works today goes through unchanged. Enums accept a name, parsed ignoring case, or a number converted to the enum's underlying type and then Enum.ToObject. Guid accepts a sixteen-byte array or its textual form. A bool accepts any non-string numeric value, non-zero meaning true, because flag columns are commonly stored as small integers; strings still go through Convert.ChangeType, so "True" and "False" work. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs System.Globalization in the usings.

I considered instead fixing the name match only, replacing == with an ordinal ignore-case comparison inside the existing loop. That would help the case issue but leave the per-row reflection lookups, the ElementAt pairing and the conversion failures in place, and the fallback search by name does not fit naturally into a positional loop. Another option would be to wrap SetValue in a try/catch and skip values that do not fit, but that would turn a loud failure into silently missing data, which is exactly what the name mismatch already does badly.

Invariant culture is the right choice here because the values come from a database driver, not from user input; a decimal converted to int or a string like "1.5" converted to double should not depend on the thread culture of the process. Convert.ChangeType on a decimal to int rounds to nearest even, which is the framework's standard behaviour and acceptable for columns that are integers stored as NUMBER.

Edge cases worth thinking through: a DBNull still leaves the property at its default, as before. A value that cannot be converted, such as "abc" into an int, now throws FormatException from Convert rather than ArgumentException from SetValue; callers that caught a specific exception type would see a different one, but the load still fails for truly incompatible data, which is what I want. A reader that returns extra columns no longer risks ElementAt throwing; those columns simply map to null. An enum name that does not exist throws from Enum.Parse.

Taking an example with properties Id mapped to "ID" and Label to "LIB", and a provider that reports the columns as "Id" and "Lib" and returns 42m for the first: currently neither name equals its entry, so the object comes back with Id 0 and Label null. Under the new mapping both columns resolve, Id becomes 42 after conversion from decimal, and Label gets the string. With the names reported exactly as "ID" and "LIB" but the value 42m, the present code reaches SetValue with a decimal for an int property and throws; the new code sets 42.

Nothing else in the method changes: the SELECT text, the WHERE translation through the parse tree, the data access lookup and its disposal after the rows are copied stay where they are. The header comment at the top of the file describes position-matched filling, so it needs rewording to say columns are matched by name and values converted, and the inline comment about pairing column i with dictionary entry i and SetValue throwing on a type mismatch goes with the loop it describes.

Tests should pin down a reader reporting column names in a different case than the attribute, a bracketed and a table-prefixed attribute name, a decimal into int, a number into int? and into an enum, an enum name as text, a Guid from bytes and from text, an int into bool, DBNull leaving defaults, two properties sharing one column both being filled, and an unconvertible value raising an exception rather than being swallowed.

@@ -3,11 +3,13 @@
  * ColumnAttribute on its properties supplies the columns. From these it builds a SELECT and
  * rewrites an optional WHERE clause from property names to column names through the SQLTranslator
  * parse tree. The query runs on the data access that IDataAccessManager returns by name. Each row
- * becomes a new T whose properties are filled by position-matched columns.
+ * becomes a new T. Reader columns are matched to properties by column name, ignoring case, quotes
+ * and table prefixes, and each value is converted to the property's type before it is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -64,24 +66,76 @@
             var dataAccess = ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(dataAccessName);
             var dataReader = dataAccess.GetDataReader(str1.ToString());
             var list = new List<TInterface>();
+            // Each reader column is resolved once, before the first row, to the property of T
+            // that receives it.
+            var columnNames = new string[dataReader.FieldCount];
+            for (int i = 0; i < columnNames.Length; i++)
+                columnNames[i] = dataReader.GetName(i);
+            var columnMap = BuildColumnMap<T>(dictionary, columnNames);
             while (dataReader.Read())
             {
 
                 var newObject = new T();
-                // Reader column i is paired with dictionary entry i. A value is set only when the
-                // names match, it is not DBNull, and T has that property; SetValue throws if the
-                // reader's value type doesn't fit the property.
-                for (int i = 0; i < dataReader.FieldCount; i++)
+                // A value is set only for mapped columns and when it is not null or DBNull. It is
+                // converted to the property type first, so a decimal can fill an int property.
+                for (int i = 0; i < columnMap.Length; i++)
                 {
-                    if (dictionary.ElementAt(i).Value == dataReader.GetName(i) && 
-                        dataReader.GetValue(i) != null && !(dataReader.GetValue(i) is DBNull) && typeof(T).GetProperty(dictionary.ElementAt(i).Key)!=null)
-                        typeof(T).GetProperty(dictionary.ElementAt(i).Key).SetValue(newObject, dataReader.GetValue(i), null);
+                    if (columnMap[i] == null)
+                        continue;
+                    var value = dataReader.GetValue(i);
+                    if (value != null && !(value is DBNull))
+                        columnMap[i].SetValue(newObject, ConvertValue(value, columnMap[i].PropertyType), null);
                 }
                 list.Add(newObject);
             }
             // Disposed after every row has been copied into the list.
             dataAccess.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// Resolves every reader column to the property of T that receives it. The entry at the
+        /// same position wins when its column name matches; otherwise the first entry with a
+        /// matching column name is used. Names compare without case, quotes or table prefix.
+        /// Columns with no matching entry, or whose property T lacks, map to null.
+        /// </summary>
+        static PropertyInfo[] BuildColumnMap<T>(Dictionary<string, string> fields, string[] columnNames)
+        {
+            var entries = fields.ToArray();
+            var map = new PropertyInfo[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                var columnName = NormalizeColumnName(columnNames[i]);
+                string propertyName = null;
+                if (i < entries.Length && string.Equals(NormalizeColumnName(entries[i].Value), columnName, StringComparison.OrdinalIgnoreCase))
+                    propertyName = entries[i].Key;
+                else
+                    foreach (var entry in entries)
+                        if (string.Equals(NormalizeColumnName(entry.Value), columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            propertyName = entry.Key;
+                            break;
+                        }
+                if (propertyName == null)
+                    continue;
+                map[i] = typeof(T).GetProperty(propertyName);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reduces a column name to its bare form: surrounding spaces, any table prefix up to the
+        /// last dot, and enclosing brackets, double quotes or backticks are dropped.
+        /// </summary>
+        static string NormalizeColumnName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            var trimmed = name.Trim();
+            var dot = trimmed.LastIndexOf('.');
+            if (dot >= 0)
+                trimmed = trimmed.Substring(dot + 1);
+            return trimmed.Trim('[', ']', '"', '`');
         }
 
 
@@ -117,5 +171,35 @@
 
             return changeSql.ConditionalTranslate(tree);
         }
+
+        /// <summary>
+        /// Converts a non-null reader value to the property type: nullable types use their
+        /// underlying type, enums accept names or numbers, Guid accepts text or 16 bytes, bool
+        /// accepts numbers, and anything else goes through Convert.ChangeType with the invariant
+        /// culture. Values already of the right type pass through unchanged.
+        /// </summary>
+        static object ConvertValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                return new Guid(value.ToString());
+            }
+            if (targetType == typeof(bool) && !(value is string))
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
